Both level-selection scenes are always built with every level locked. In LevelSelection every button has its collider off and its lock sprite on, and in SelectLevel every level keeps its lock. As a result, the unlocked path (a level that can be tapped, shows no lock and leads on to loading) cannot be exercised from these built scenes at all. I want to be able to say how many levels, counted from the first, are built already unlocked in both scenes. By default nothing should change, so every level stays locked unless that number is set.

The scene builders here stand in for authored scenes. Two of them lay out levels. LevelSelection makes one row of five buttons named after their scenes ("Level1" to "Level4" and "Game"). Each button is boxed, its BoxCollider is then disabled, and it is given a SpriteRenderer, which the comment above the method calls the lock sprite. SelectLevel makes ten children under "Levels", five a row. Each is named LevelN and holds a LockN object as its first child. Nothing in either builder varies, so every level in both scenes comes out locked every time.

That is a real gap. The scripts attached to these scenes (LevelSelection and SelectLevel) probably behave differently for an open level: they react to a tap, hide the lock, and start loading through the inactive "Loading" object the builders set up. None of that can be reached from a scene where every collider is off and every lock is showing. The only state the builders can produce is "nothing is playable".

What I want is a single setting: a count of levels, from the first, that the level scenes are built with already unlocked. It should be a public static int on Scenes, because Scenes is a static class and the scene builders take no arguments. The program calls Scenes.Register() and does not build scenes directly. The builders are most likely handed over as parameterless delegates, so giving LevelSelection or SelectLevel an optional parameter would probably break that conversion. A static field leaves every signature as it is, and whatever Register does keeps compiling and behaving the same. The field's default of zero keeps today's output exactly: every level locked in both scenes.

I considered a separate count per scene. The two scenes describe the same idea, progress through levels counted from the first, so one number is simpler and matches how a player's progress would show up in both. LevelSelection has five buttons and SelectLevel has ten. A count larger than a scene's level total simply opens every level in that scene, which is the natural reading.

The test for "is this level open" is used in both places. I put it in one small private helper that takes the zero-based index used by the existing loops and returns whether that index is below the count. Keeping the comparison in one place means the two scenes cannot drift apart on off-by-one questions. Zero-based "index < count" is the right form: a count of 1 opens exactly the first level, index 0. A negative count opens nothing, the same as zero, so no clamping is needed.

In LevelSelection the lambda already has the index i from Select. I compute whether the level is open once, then use it for the two things the comment says make a button locked. The collider's enabled state becomes that flag instead of a constant false, and the SpriteRenderer, still always added, is enabled only when the level is locked. The renderer stays on every button because the script may well reach for it on any level. Removing the component for open levels could break such a call, while disabling it is harmless. Add<T> already returns the component (MainMenuLive assigns Add<MainMenuController>() to a typed variable), so setting enabled on the returned SpriteRenderer fits the existing style.

In SelectLevel the lock is created by Obj nested inside the Obj call for the level. I keep that nesting but hold the returned lock in a local. When the level is open I switch the lock off with Off(), the same extension the file already uses on "exitmenu", "Loading" and the panels. The lock stays in place as child 0 either way, so the structure the comment promises, and that the script probably indexes into, is unchanged. Only its active state differs. The local cannot be called "lock" because that is a C# keyword, so it gets another name.

I leave SelectLevel's levels without colliders. Nothing in the builder shows how that scene detects taps, and guessing at it would go beyond the option. The task is only about which locks show.

Two comments become false and need mending. The one above LevelSelection says the buttons are locked, full stop. It should say that locked buttons have the collider off and the lock sprite on, while the first levels up to the count are built open. The one above SelectLevel should add that the locks of the first levels up to the count are off. The field itself gets a comment explaining the default and that it must be set before a level scene is built.

Here are examples with concrete values. Today, LevelSelection gives "Level1" through "Game" all with colliders disabled and renderers enabled, and SelectLevel gives Lock1 through Lock10 all active. With the new setting left at 0, the results are identical: every index fails "i < 0". With it set to 2, LevelSelection gives "Level1" and "Level2" with colliders enabled and renderers disabled, while "Level3", "Level4" and "Game" stay as today. SelectLevel gives Lock1 and Lock2 inactive and Lock3 through Lock10 active. With it set to 12, all five LevelSelection buttons are open and all ten SelectLevel locks are off.

A test should pin down several things. The default leaves every collider off, every renderer on and every lock active in both scenes. A count of N opens exactly the first N levels of each scene and nothing past them. Counts beyond a scene's size open everything without error. The lock objects stay as child 0 of their levels whatever the count. Because the field is static it outlives a single scene build, so tests that set it should put it back to zero afterwards.

@@ -4,6 +4,16 @@
 // The menu scenes: loading, main menus, mode and level selection.
 public static partial class Scenes
 {
+	// How many levels, counted from the first, the level scenes are built with already unlocked.
+	// Zero, the default, builds every level locked; set it before a level scene is built.
+	public static int UnlockedLevels;
+
+	// Whether the level at this zero-based index is built unlocked.
+	static bool Unlocked(int index)
+	{
+		return index < UnlockedLevels;
+	}
+
 	// A hud button found by its tag (named after it), seen by the hud camera.
 	static GameObject HudButton(string tag, float x, float y, GameObject parent = null)
 	{
@@ -70,7 +80,8 @@
 		s.LoadingBackground = Obj("LoadingPanel").Off();
 	}
 
-	// Level buttons named after their scenes, locked (collider off, lock sprite on).
+	// Level buttons named after their scenes. Locked ones have the collider off and the lock sprite on;
+	// the first UnlockedLevels are built open (collider on, lock sprite off).
 	static void LevelSelection()
 	{
 		Cam("Main Camera", "MainCamera");
@@ -81,14 +92,16 @@
 		select.loading = Obj("Loading").Off();
 		select.levels = new[] { "Level1", "Level2", "Level3", "Level4", "Game" }.Select((n, i) =>
 		{
+			bool open = Unlocked(i);
 			GameObject g = Obj(n, i * 3 - 6, 1).Box();
-			g.GetComponent<BoxCollider>().enabled = false;
-			g.Add<SpriteRenderer>();
+			g.GetComponent<BoxCollider>().enabled = open;
+			g.Add<SpriteRenderer>().enabled = !open;
 			return g;
 		}).ToArray();
 	}
 
-	// Levels' children Level1..Level10, each with its lock as child 0.
+	// Levels' children Level1..Level10, each with its lock as child 0;
+	// the locks of the first UnlockedLevels levels are off.
 	static void SelectLevel()
 	{
 		Cam("Main Camera", "MainCamera");
@@ -99,7 +112,8 @@
 		for (int i = 0; i < 10; i++)
 		{
 			float x = i % 5 * 3 - 6, y = 2 - i / 5 * 3;
-			Obj("Lock" + (i + 1), x, y, 0, Obj("Level" + (i + 1), x, y, 0, select.levels));
+			GameObject padlock = Obj("Lock" + (i + 1), x, y, 0, Obj("Level" + (i + 1), x, y, 0, select.levels));
+			if (Unlocked(i)) padlock.Off();
 		}
 		Obj("BackButton", -3, -4, 0, null, "backbutton").Box();
 		HudButton("back", 3, -4);
